The golden box score ranking dialog can show one tab's data under the other. If the player switches between own kingdom and all kingdoms while an answer is pending, the list shows whichever ranking arrives last, and finishing an anonymity change reloads the tab it was made on even after the player has moved away. The player's own rank and the anonymous marker also keep the previous tab's values until the new answer comes. Everything on screen should belong to the selected tab, with the own rank shown as "--" while pending. The anonymity toast should still appear.

The dialog has one list, one pair of labels and one marker for two rankings, so every value on screen has to be tied to the tab the player is looking at. Today that tie is missing. OnShow subscribes the same OnResponseRank to both OnResponseSelfKingdomRank and OnResponseAllKingdomRank, and the comment above those lines says plainly that the list shows whichever response arrives last. By the time the handler runs, nothing says which ranking it holds.

Take a player who opens the dialog on tab 0 and taps tab 1 straight away. Suppose the all-kingdoms answer with 100 rows comes first and the own-kingdom answer with 50 rows comes second. Under the present lines the second answer overwrites _rankList, the component list is sized to 50, and the player's rank is worked out from the own-kingdom list, all under the all-kingdoms tab. The marker at the end of UpdateSelfInfo reads _buttonBar.SelectedIndex, which is 1, so it follows hideAllKingdomRank. The screen then mixes two tabs, and it stays that way until another answer comes in.

The anonymous toggle has the same fault in a second form. SendRequestSetAnonymousSelfKingdom sets _goAnonymous from hideSelfKingdomRank in its callback and then calls UpdateSelfKingdom, with no regard for which tab is selected at that moment. The all-kingdoms version mirrors it. If the player switches while the server is working, the callback puts the other tab's flag on the marker and asks for the other tab's ranking.

With values: on tab 0 both hide flags are false, the player confirms, and moves to tab 1 before the answer. Under the present lines the callback finds hideSelfKingdomRank true, turns the marker on above the all-kingdoms ranking, shows the "on" toast and requests the own-kingdom ranking, whose rows then land under tab 1. With the new lines the toast still appears, because the setting really has changed, but the marker and the list are left alone.

There is also a quieter gap. The class header says that selecting a tab clears the list and sends the request, yet OnButtonBarSelected itself does nothing about the labels and the marker. Someone who is third in the own kingdom therefore keeps reading rank 3 beside an empty all-kingdoms list until the answer arrives, and if no answer arrives that wrong number simply remains.

I give the class a small RankTab enum and a _currentTab field that OnButtonBarSelected sets before anything else happens. I prefer a field over reading _buttonBar.SelectedIndex everywhere, because the handler receives the index as an argument and I would have to check whether the bar updates its property before or after it calls the handler. Setting the field from the argument makes the order irrelevant. Index 0 maps to the own kingdom and any other index to all kingdoms, the same split the present if and else make.

Each event then gets a thin handler of its own that passes its tab to OnResponseRank, and OnResponseRank returns early when that tab is not the current one. The event itself is the only reliable evidence of which ranking a list belongs to, so this is the right place to attach it. I consider unsubscribing one event and subscribing the other on each tab change, but that spreads wiring through the tab code and makes OnHide depend on which tab is open. Fixed subscriptions with a check are easier to pair, and OnHide removes exactly the two handlers OnShow adds.

Dropping a late answer loses nothing useful. I could keep one list per tab and show the old one on return, but selecting a tab asks the server again anyway, and a remembered list would put outdated rows on screen for a moment. Two quick switches, from tab 0 to 1 and back to 0, may bring two own-kingdom answers. Both belong to the selected tab, so both are accepted and the later one stands.

For the toggle I fold the two near-identical branches of OnAnonymousClicked and the two send methods into one path that takes a tab. The tab is captured at the click, so a confirmation answered later still concerns the ranking the player chose to hide. The popup key, the button style and the rule that only turning anonymity on asks first are all kept. OnAnonymousChanged shows the toast in every case, then stops if the captured tab is not current, and otherwise updates the marker and requests the ranking again.

IsHidden picks the flag for a tab and is used by the click, the callback and the marker. I leave it without a check for missing data, since the click and the callback already read the flag straight from the gold box data today and I do not want to change that in passing. The marker, which does allow for missing data, keeps its own check in UpdateAnonymousMarker and stays hidden in that case.

While an answer is pending, ShowPendingSelfInfo sets the rank to "--", the text the score label already uses when it has nothing to show. I do not reuse the "no rank" text there, because that is a statement about the player's standing and would be false for anyone who turns out to be listed. The score shows the stored gold box score, or "--" without data, exactly the fallback an unlisted player gets now, so I move that fallback into SetStoredScore and call it from both places. The marker can be right at once, because its flag is stored locally.

I reset the labels only when a tab is selected, not when the ranking is refreshed after an anonymity change. In that refresh the tab is the same and the rank on screen still belongs to it, so blanking it would be mere flicker. The reset also comes before the request is sent, so even an answer delivered immediately would overwrite the pending text and not the other way round.

GoldBoxMainDialog opens this dialog by its path with no parameter, and GoldBoxActivityData only asks whether it exists, so neither depends on anything I touch. OnAnonymousClicked keeps its name, visibility and empty parameter list, since it is probably bound to a button in the prefab. The serialized fields are not renamed either.

A test should pin the order of answers more than anything else. With tab 1 selected, raising the own-kingdom event must leave the list and labels untouched, and raising the all-kingdoms event must fill them. Selecting a tab must show "--" as the rank before any answer and put the marker on that tab's flag. Completing an own-kingdom anonymity change while tab 1 is selected must show the toast and send no own-kingdom rank request, while completing it on tab 0 must update the marker and send one.

@@ -1,9 +1,11 @@
 /*
  * Dialog for the golden box score ranking with two tabs: tab 0 for the player's own kingdom and
  * tab 1 for all kingdoms. Selecting a tab clears the list and sends the matching rank request
- * through GoldBoxManager. Both response events go to OnResponseRank, which stores the list, sizes
- * the component list and updates the player's own rank, score and anonymous marker. The anonymous
- * toggle sends a request for the current tab and refreshes the ranking in its callback. OnShow
+ * through GoldBoxManager; the player's own rank is shown as pending until the answer comes. Each
+ * response event passes its own tab to OnResponseRank, which drops answers for a tab that is no
+ * longer selected; otherwise it stores the list, sizes the component list and updates the player's
+ * own rank, score and anonymous marker. The anonymous toggle sends a request for the tab it was
+ * clicked on, and its callback refreshes the ranking only while that tab is still selected. OnShow
  * wires these handlers and selects tab 0, and OnHide removes them.
  */
 using System.Collections.Generic;
@@ -11,6 +13,15 @@
 using UI;
 public class GoldBoxScoreRankDialog : Dialog
 {
+    /// <summary>
+    /// The two rankings of the dialog, in the order of the buttons in the button bar.
+    /// </summary>
+    private enum RankTab
+    {
+        SelfKingdom,
+        AllKingdom
+    }
+
     [SerializeField]
     private UIButtonBar _buttonBar;
     [SerializeField]
@@ -25,10 +36,15 @@
     private UILabel _tipsLabel;
 
     /// <summary>
-    /// Last ranking received; SetRank reads rows from it by index, so it has to be set before the
-    /// list is sized.
+    /// Last ranking accepted for the selected tab; SetRank reads rows from it by index, so it has
+    /// to be set before the list is sized.
     /// </summary>
     private List<GoldBoxScoreRankData> _rankList;
+
+    /// <summary>
+    /// Tab the player is looking at; answers that belong to the other tab must not change the view.
+    /// </summary>
+    private RankTab _currentTab;
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
@@ -37,9 +53,9 @@
         // gives a count.
         _rankComponentList.Initialize(SetRank);
         _buttonBar.OnSelectedHandler = OnButtonBarSelected;
-        // The same handler serves both tabs, and the list shows whichever response arrives last.
-        GoldBoxManager.Instance.OnResponseSelfKingdomRank += OnResponseRank;
-        GoldBoxManager.Instance.OnResponseAllKingdomRank += OnResponseRank;
+        // Each event has its own handler, so a response is always known to belong to one tab.
+        GoldBoxManager.Instance.OnResponseSelfKingdomRank += OnResponseSelfKingdomRank;
+        GoldBoxManager.Instance.OnResponseAllKingdomRank += OnResponseAllKingdomRank;
         // Set after the handlers are wired so the first selection sends a request whose response
         // is received.
         _buttonBar.SelectedIndex = 0;
@@ -52,8 +68,8 @@
     public override void OnHide(UIControler.UIParameter orgParam = null)
     {
         base.OnHide(orgParam);
-        GoldBoxManager.Instance.OnResponseSelfKingdomRank -= OnResponseRank;
-        GoldBoxManager.Instance.OnResponseAllKingdomRank -= OnResponseRank;
+        GoldBoxManager.Instance.OnResponseSelfKingdomRank -= OnResponseSelfKingdomRank;
+        GoldBoxManager.Instance.OnResponseAllKingdomRank -= OnResponseAllKingdomRank;
         _buttonBar.OnSelectedHandler = null;
         _rankComponentList.Dispose();
 
@@ -62,7 +78,15 @@
     #region Main
     private void OnButtonBarSelected(int index)
     {
-        if (index == 0)
+        _currentTab = index == 0 ? RankTab.SelfKingdom : RankTab.AllKingdom;
+        // Done before the request is sent, so the answer always overwrites the pending texts.
+        ShowPendingSelfInfo();
+        RequestCurrentRank();
+    }
+
+    private void RequestCurrentRank()
+    {
+        if (_currentTab == RankTab.SelfKingdom)
         {
             UpdateSelfKingdom();
         }
@@ -84,88 +108,69 @@
     public void OnAnonymousClicked()
     {
         // Turning anonymity on for the current tab first asks for confirmation; turning it off
-        // sends the request at once.
-        if (_buttonBar.SelectedIndex == 0)
-        {
-            DB.GoldBoxData goldBoxData = DB.DBManager.inst.DB_GoldBox.GetMyGoldBoxData();
-            if (!goldBoxData.hideSelfKingdomRank)
+        // sends the request at once. The tab is captured here, so a later confirmation still
+        // concerns the ranking that was clicked on.
+        RankTab tab = _currentTab;
+        DB.GoldBoxData goldBoxData = DB.DBManager.inst.DB_GoldBox.GetMyGoldBoxData();
+        if (!IsHidden(goldBoxData, tab))
+        {
+            Utils.MessageBoxWith2Buttons(
+                null,
+                "event_gold_chest_hide_popup",
+                null, null,
+                () =>
+                {
+                    SendRequestSetAnonymous(tab);
+                },
+                null, MessageBoxWith2Buttons.Style.BlueRed);
+        }
+        else
+        {
+            SendRequestSetAnonymous(tab);
+        }
+    }
+
+    private void SendRequestSetAnonymous(RankTab tab)
+    {
+        if (tab == RankTab.SelfKingdom)
+        {
+            GoldBoxManager.Instance.SendRequestSetAnonymousSelfKingdom(() =>
             {
-                Utils.MessageBoxWith2Buttons(
-                    null,
-                    "event_gold_chest_hide_popup",
-                    null, null,
-                    () =>
-                    {
-                        SendRequestSetAnonymousSelfKingdom();
-                    },
-                    null, MessageBoxWith2Buttons.Style.BlueRed);
-            }
-            else
+                OnAnonymousChanged(tab);
+            });
+        }
+        else
+        {
+            GoldBoxManager.Instance.SendRequestSetAnonymousAllKingdom(() =>
             {
-                SendRequestSetAnonymousSelfKingdom();
-            }
-        }
-        else
-        {
-            DB.GoldBoxData goldBoxData = DB.DBManager.inst.DB_GoldBox.GetMyGoldBoxData();
-            if (!goldBoxData.hideAllKingdomRank)
-            {
-
-                Utils.MessageBoxWith2Buttons(
-                    null,
-                    "event_gold_chest_hide_popup",
-                    null, null,
-                    () =>
-                    {
-                        SendRequestSetAnonymousAllKingdom();
-                    },
-                    null, MessageBoxWith2Buttons.Style.BlueRed);
-            }
-            else
-            {
-                SendRequestSetAnonymousAllKingdom();
-            }
-        }
-    }
-
-    private void SendRequestSetAnonymousSelfKingdom()
-    {
-        GoldBoxManager.Instance.SendRequestSetAnonymousSelfKingdom(() =>
-        {
-            // Runs after the server answers: the marker and toast follow the stored hide flag,
-            // then the own-kingdom ranking is requested again so names refresh.
-            DB.GoldBoxData goldBoxData = DB.DBManager.inst.DB_GoldBox.GetMyGoldBoxData();
-            Utils.SetActive(_goAnonymous, goldBoxData.hideSelfKingdomRank);
-            if (goldBoxData.hideSelfKingdomRank)
-            {
-                UIManager.inst.toast.Show(Utils.XLAT("event_gold_chest_hide_info_on"));
-            }
-            else
-            {
-                UIManager.inst.toast.Show(Utils.XLAT("event_gold_chest_hide_info_off"));
-            }
-            UpdateSelfKingdom();
-        });
-    }
-
-    private void SendRequestSetAnonymousAllKingdom()
-    {
-        GoldBoxManager.Instance.SendRequestSetAnonymousAllKingdom(() =>
-        {
-            // Same as the own-kingdom path but for the all-kingdoms flag and ranking.
-            DB.GoldBoxData goldBoxData = DB.DBManager.inst.DB_GoldBox.GetMyGoldBoxData();
-            Utils.SetActive(_goAnonymous, goldBoxData.hideAllKingdomRank);
-            if (goldBoxData.hideAllKingdomRank)
-            {
-                UIManager.inst.toast.Show(Utils.XLAT("event_gold_chest_hide_info_on"));
-            }
-            else
-            {
-                UIManager.inst.toast.Show(Utils.XLAT("event_gold_chest_hide_info_off"));
-            }
-
-            UpdateAllKingdom();
-        });
+                OnAnonymousChanged(tab);
+            });
+        }
+    }
+
+    private void OnAnonymousChanged(RankTab tab)
+    {
+        // Runs after the server answers: the toast follows the stored hide flag of the changed
+        // tab, whichever tab is selected by now.
+        DB.GoldBoxData goldBoxData = DB.DBManager.inst.DB_GoldBox.GetMyGoldBoxData();
+        if (IsHidden(goldBoxData, tab))
+        {
+            UIManager.inst.toast.Show(Utils.XLAT("event_gold_chest_hide_info_on"));
+        }
+        else
+        {
+            UIManager.inst.toast.Show(Utils.XLAT("event_gold_chest_hide_info_off"));
+        }
+
+        // The other tab is on screen; the changed one is requested again when it is selected.
+        if (tab != _currentTab)
+        {
+            return;
+        }
+
+        // The ranking is requested again so names refresh.
+        UpdateAnonymousMarker(goldBoxData);
+        RequestCurrentRank();
     }
 
     private void UpdateSelfKingdom()
@@ -185,8 +190,25 @@
 
 
 
-    private void OnResponseRank(List<GoldBoxScoreRankData> rankList)
-    {
+    private void OnResponseSelfKingdomRank(List<GoldBoxScoreRankData> rankList)
+    {
+        OnResponseRank(RankTab.SelfKingdom, rankList);
+    }
+
+    private void OnResponseAllKingdomRank(List<GoldBoxScoreRankData> rankList)
+    {
+        OnResponseRank(RankTab.AllKingdom, rankList);
+    }
+
+    private void OnResponseRank(RankTab tab, List<GoldBoxScoreRankData> rankList)
+    {
+        // A late answer for the tab the player has left is dropped; selecting that tab again
+        // sends a new request.
+        if (tab != _currentTab)
+        {
+            return;
+        }
+
         _rankList = rankList;
         _rankComponentList.SetData(rankList.Count);
         UpdateSelfInfo();
@@ -226,21 +248,38 @@
             // When the player is not in the list, the rank shows the "no rank" text and the score
             // falls back to the stored gold box score, or "--" without gold box data.
             _labelMyRank.text = Utils.XLAT("event_gold_chest_my_rank", "0", Utils.XLAT("event_gold_chest_kingdom_no_rank"));
-            if (goldBoxData != null)
-            {
-                _labelMyScore.text = Utils.XLAT("event_my_points_variable", "0", goldBoxData.score.ToString());
-            }
-            else
-            {
-                _labelMyScore.text = Utils.XLAT("event_my_points_variable", "0", "--");
-            }
-
-        }
-
+            SetStoredScore(goldBoxData);
+        }
+
+        UpdateAnonymousMarker(goldBoxData);
+    }
+
+    private void ShowPendingSelfInfo()
+    {
+        // The rank in the newly selected tab is unknown until its ranking arrives; the score and
+        // the marker can be filled from the stored gold box data at once.
+        DB.GoldBoxData goldBoxData = DB.DBManager.inst.DB_GoldBox.GetMyGoldBoxData();
+        _labelMyRank.text = Utils.XLAT("event_gold_chest_my_rank", "0", "--");
+        SetStoredScore(goldBoxData);
+        UpdateAnonymousMarker(goldBoxData);
+    }
+
+    private void SetStoredScore(DB.GoldBoxData goldBoxData)
+    {
+        string score = goldBoxData != null ? goldBoxData.score.ToString() : "--";
+        _labelMyScore.text = Utils.XLAT("event_my_points_variable", "0", score);
+    }
+
+    private void UpdateAnonymousMarker(DB.GoldBoxData goldBoxData)
+    {
         // The marker follows the hide flag of the selected tab and stays hidden without gold box
         // data.
-        bool hide = goldBoxData != null && (_buttonBar.SelectedIndex == 0 ? goldBoxData.hideSelfKingdomRank : goldBoxData.hideAllKingdomRank);
-        Utils.SetActive(_goAnonymous, hide);
+        Utils.SetActive(_goAnonymous, goldBoxData != null && IsHidden(goldBoxData, _currentTab));
+    }
+
+    private static bool IsHidden(DB.GoldBoxData goldBoxData, RankTab tab)
+    {
+        return tab == RankTab.SelfKingdom ? goldBoxData.hideSelfKingdomRank : goldBoxData.hideAllKingdomRank;
     }
 
     #endregion
